The job-done panel's XP animation cannot be hurried. Each level gained makes the ring fill slowly to full before the final easing starts, so after a big job the player has to sit through several cycles with nothing to do.

Worse, pressing Continue before the animation ends leaves it half-finished. The next completed job can then start from stale state, and the ring and level counter show the wrong thing.

A tap or click during the animation should jump straight to the final level and XP. Closing the panel should settle the animation the same way. Designers should be able to turn the tap behaviour off.

Today the XP animation is driven entirely from Update. While startAnimate is set and lvlRaised is non-zero, the ring is lerped toward 1 with a factor of realDeltaTime * 3. When it passes 0.99, lvlBefore is incremented, the Lvl label is rewritten, xpToLevelUp is recomputed, the ring drops to 0 and lvlRaised is decremented. Once lvlRaised is zero, the ring eases toward xp / xp2lvl. Within 0.01 of that target the exact text is written and startAnimate is cleared. Reaching 0.99 from 0 at that rate takes roughly ln(100) / 3, about 1.5 real seconds per level, plus the final easing. Nothing in the file lets the player cut this short.

The second problem follows from the same structure. Continue only destroys the trailer, refreshes the camera and dashboard, unloads unused assets, deactivates this object and, when Prefs.member is true, shows an interstitial. It does not touch startAnimate or lvlRaised. Update stops running on an inactive object, so a Continue pressed mid-animation leaves startAnimate true and possibly lvlRaised above zero.

On the next job, AutoPark assigns lvlRaised only inside the level-up branch. It never clears startAnimate. The JobDone object is probably the one this component lives on, since callers reach it as UI/JobDone. If so, jobDone.SetActive(true) wakes Update straight away with the old flag set. It then plays leftover level-ups before TimeStop has even run.

I want a single method that settles the animation in its final state. I will call it SkipAnimation and make it public so it can also be wired to a button. When startAnimate is not set it returns without doing anything. Otherwise it:
- sets lvlRaised to 0 and lvlBefore to the final level;
- sets xpToLevelUp to (int) xp2lvl and xpBefore to (int) xp;
- writes "Lvl " plus the final level into Panel/Top/Lvl;
- sets the ring to xp / xp2lvl and the text to xp + " / " + xp2lvl;
- clears startAnimate.

The text format matches what Update writes when it finishes normally, so a skipped and an unskipped animation end on the same text. The ring ends exactly on the target rather than within 0.01 of it.

The final level is the one thing the existing fields do not hold. lvlBefore is the animated counter and lvlRaised is consumed as it runs. So AutoPark stores Prefs.Level into a new private lvlAfter field. It does this right after the level and XP are updated, next to where xp and xp2lvl are already captured for the same reason.

For the trigger, I check Input.GetMouseButtonDown(0) at the top of the startAnimate block in Update, and return after skipping so the rest of that frame's animation does not run. On touch devices Unity reports the first touch as mouse button 0, so one check covers both. A public tapToSkip bool, defaulting to true, gates this. A designer can switch the tap off in the inspector and still call SkipAnimation from a dedicated button.

I considered requiring a new Skip button in the panel instead of the tap. That needs scene changes this component cannot make. I also considered simply raising the lerp factors, but that still makes the player wait and does nothing for the stale state.

The tap check does not filter out presses on UI elements. A tap on Double reward or Continue therefore also ends the animation. That is harmless: Double only pays totalRew and updates its own button and total text, and Continue ends the animation anyway.

The tap that parks the truck happens before TimeStop's 0.35 s wait. TimeStop only sets startAnimate after that wait, so the tap cannot immediately skip the animation it just started.

Continue calls SkipAnimation first, before it does anything else. Closing mid-animation then leaves startAnimate false and lvlRaised at zero, and the next AutoPark starts clean. Everything Continue did before still happens in the same order.

Take an example: 80 XP against a threshold of 100 and 250 earned. AutoPark sets lvlRaised to 3, Prefs.Xp to 30 and Prefs.Level to lvlBefore + 3, and xp2lvl becomes the new Prefs.XpToLevelUp.
- Today the player watches three full ring cycles, around four and a half seconds, and then the ease to 30 / xp2lvl.
- With a tap during the second cycle, the label jumps to lvlBefore + 3, the ring to 30 / xp2lvl and the text to "30 / " plus xp2lvl in that same frame.
- Pressing Continue during the first cycle today leaves lvlRaised at 3 (or 2 once that cycle has finished) with startAnimate true, so the next job opens mid-animation. After the change both are cleared.

A test should check three things. SkipAnimation with no animation running changes nothing. Skipping mid-level-up writes the same final label, ring and text as letting the animation finish. Continue followed by a job that gains no level does not animate any level-up.

Some comments need updating because they would become false. The startAnimate and lvlRaised field notes say only Update clears them, so they now also name the skip. The Update summary gains a sentence about the tap.

@@ -30,17 +30,30 @@
 	float realDeltaTime;
 
 	/// <summary>
-	/// Set by TimeStop and cleared by Update once the ring reaches its final fill.
+	/// Set by TimeStop and cleared by Update once the ring reaches its final fill, or at once by
+	/// SkipAnimation.
 	/// </summary>
 	[HideInInspector]
 	public bool startAnimate;
 
 	/// <summary>
-	/// Number of level-ups still to animate; Update counts it down to zero before the final phase.
+	/// When true, a tap or click while the XP ring is animating jumps straight to the final level
+	/// and XP instead of waiting for the easing to finish.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	/// <summary>
+	/// Number of level-ups still to animate; Update counts it down to zero before the final phase,
+	/// and SkipAnimation sets it to zero directly.
 	/// </summary>
 	int lvlRaised;
 	int xpToLevelUp;
 	int lvlBefore;
+	/// <summary>
+	/// Level after the job, stored by AutoPark so SkipAnimation can show it without playing the
+	/// remaining level-ups.
+	/// </summary>
+	int lvlAfter;
 	/// <summary>
 	/// Counter shown in the XP text; it starts at the pre-job XP and is eased upward by Update.
 	/// </summary>
@@ -135,6 +148,7 @@
 		// The final animation target is read after Level and Xp have been updated.
 		xp = Prefs.Xp;
 		xp2lvl = Prefs.XpToLevelUp;
+		lvlAfter = Prefs.Level;
 		Prefs.CompletedJobs++;
 		Prefs.DistanceDriven += dist;
 		Prefs.MoneyEarnt += reward + park + damage;
@@ -263,12 +277,18 @@
 	/// <summary>
 	/// Has two phases. While lvlRaised is above 0, the ring fills to full; at 0.99 the level
 	/// increases, the threshold is recomputed with TsTools.XpToLevelUp, and the ring resets to 0.
-	/// After that, the ring eases to xp / xp2lvl and the animation stops.
+	/// After that, the ring eases to xp / xp2lvl and the animation stops. When tapToSkip is set, a
+	/// tap or click during either phase ends the animation at once through SkipAnimation.
 	/// </summary>
 	void Update() {
 		realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
 		lastRealTime = Time.realtimeSinceStartup;
 		if(startAnimate) {
+			// Touches are reported as mouse button 0, so this covers taps on mobile as well.
+			if(tapToSkip && Input.GetMouseButtonDown(0)) {
+				SkipAnimation();
+				return;
+			}
 			if(lvlRaised != 0) {
 				// Lerp with a small factor approaches 1 exponentially and never reaches it, which
 				// is why the checks use 0.93 and 0.99.
@@ -325,6 +345,25 @@
 	}
 
 	/// <summary>
+	/// Ends the XP animation at once: pending level-ups are applied in one go, the ring and counter
+	/// jump to xp / xp2lvl, and startAnimate is cleared. Does nothing when no animation is running.
+	/// Can also be hooked to a UI button.
+	/// </summary>
+	public void SkipAnimation() {
+		if(!startAnimate) {
+			return;
+		}
+		lvlRaised = 0;
+		lvlBefore = lvlAfter;
+		xpToLevelUp = (int) xp2lvl;
+		xpBefore = (int) xp;
+		transform.Find("Panel/Top/Lvl").GetComponent<Text>().text = "Lvl " + lvlBefore;
+		ring.fillAmount = xp / xp2lvl;
+		xpText.text = xp + " / " + xp2lvl;
+		startAnimate = false;
+	}
+
+	/// <summary>
 	/// Shows exactly one of three children: "slider" shows the Slider, "wrong" shows Wrong, and any
 	/// other value shows the Button.
 	/// </summary>
@@ -351,6 +390,9 @@
 	/// this panel. An interstitial is shown only when Prefs.member is true.
 	/// </summary>
 	public void Continue() {
+		// Closing mid-animation settles it first, so no pending level-ups or a set startAnimate
+		// carry over into the next job's panel.
+		SkipAnimation();
 		Destroy(GameObject.FindWithTag("Trailer"));
 		Camera.main.GetComponent<VehicleCameraController>().mouseOrbit.SetTrailer();
 		GameObject.Find("UI/DashBoard").GetComponent<RCC_DashboardInputs>().SetLabels();
